A Policy has no memory of its state at load time. Once a caller renames it or changes its process or device lists, nothing on the object says whether it now differs from what was loaded or last saved. The edit cannot be undone either, short of reloading from the filter engine. Editors therefore either push every policy through an update or track changes themselves. A policy should be able to report whether it has unsaved changes, mark its current state as saved, and go back to the last saved state.

Today the class stores five things: an id, a name, a read-only flag and two lists, one of `LIST_PROCESSES` and one of `LIST_DEVICES`. The constructors fill these in. The `Name`, `Devices` and `Processes` setters overwrite them directly, and the list getters hand out the live `List<T>` instances, so callers can also change the contents in place. Nothing records the values the policy had when it was built. The program builds policies from engine data, `new Policy(pi.m_idPolicy, pi.m_name, ..., procList.ToArray(), devList.ToArray())`, and writes them back through `UpdatePolicy(Policy p)`, which copies `p.OriginalName` and the read-only flag into the engine structure. So the object is a working copy of engine state, yet it cannot say whether that copy has drifted from what was loaded.

The cause is that edits leave no trace anywhere, whether they go through a setter or through the lists. A flag set in the setters would miss `Processes.Add(...)` and `Devices.Remove(...)`. Those go straight to the list, and I don't want to change the public list types to wrap them, because other code relies on getting a plain `List<T>`. I therefore keep a snapshot and compare against it. The snapshot holds `_savedName` plus array copies of both lists, `_savedProcesses` and `_savedDevices`. A new `IsModified` property compares the current name and lists with that snapshot. It reports a change however the change was made, and it goes back to false when the user undoes an edit by hand.

The snapshot is taken by a public `AcceptChanges()`, which the first constructor calls once the two empty lists exist. The second constructor chains to the first, so at that point the snapshot holds empty lists, and then the constructor fills the lists with `AddRange`. Without a second `AcceptChanges()` after the `AddRange` calls, every policy loaded from the engine would report itself as modified. That constructor calls it again, and I extend its comment to say so. The note there about a null array making `AddRange` throw `ArgumentNullException` stays true. The throw happens before the second snapshot, so no half-built policy comes into being.

The snapshot copies the lists with `ToArray()`. Holding the list references would be useless, because the live lists are the very things being edited. The name is compared with `string.Equals(..., StringComparison.Ordinal)` against `_name`, not against `Name`. `Name` adds " (по умолчанию)" when the policy equals `AppData.DefaultPolicy`. Comparing the displayed name would make the result depend on which policy happens to be the default right now, and the stored name is what `UpdatePolicy` writes back through `OriginalName` anyway.

List comparison goes through a small generic helper, `SameItems<T>`. It checks order and count, and compares elements with `EqualityComparer<T>.Default`. I write the loop myself rather than pull in `System.Linq`, because the file uses nothing beyond `System.Collections.Generic` and the rest of its style is plain C# 2.0. Order matters in the comparison. Swapping two entries counts as a change because the engine probably stores the entries in list order, and calling a reorder "unmodified" would be the riskier mistake. How exact the element comparison is depends on `LIST_PROCESSES` and `LIST_DEVICES`, which come from FilteringCLI. If they are value types, the default comparer compares their fields. If they are reference types without their own `Equals`, adding, removing or replacing entries is still detected, but changing a field of an entry in place probably is not. I record that limit in the helper's comment rather than guess at their fields.

Null is a real case. The `Devices` and `Processes` setters accept null. `SameItems` treats a null list and a null snapshot as equal, and a null on only one side as a difference. `AcceptChanges` stores null when a list is null, so accepting a policy whose list was set to null and then rejecting gives back null, not an empty list.

`RejectChanges()` restores the name and both lists. For the lists I restore into the existing instance where there is one: `Clear()` followed by `AddRange(saved)`. I don't swap in a new `List<T>`. A view or a caller that grabbed `policy.Processes` before the rollback then sees the restored contents instead of a stale list. The cost is that if someone assigned a list shared elsewhere through the setter, the rollback rewrites that shared list. That is consistent with how the setters already share the caller's list without copying it. A new list is created only when the current one is null and the snapshot is not. Null is restored when the snapshot is null. A generic `Restore<T>` helper does this once for both lists.

I leave `ReadOnly` out of tracking. It has no setter, so it cannot drift. `Id` has no setter either. `Equals` and `GetHashCode` still use `Id` alone. A policy with unsaved edits stays equal to its saved copy in dictionaries and in the default-policy check, which is right, because the id is its identity and the edits are not.

Take an example. A policy is loaded with name "Офис", processes [A] and devices [D]. Today, after `p.Name = "Офис2"` and `p.Processes.Add(B)`, the object looks exactly like any other policy. Nothing tells the editor to save it, and the only way back is to reload from the engine. With the snapshot, the same edits make `IsModified` true. `RejectChanges()` then sets the name back to "Офис" and processes back to [A], in the same list instance, and `IsModified` is false again. If the editor instead saves through `UpdatePolicy` and then calls `AcceptChanges()`, "Офис2" with [A, B] becomes the new baseline.

A second example covers reversal by hand. A policy built with the array constructor and empty arrays reports false. After `p.Devices.Add(D)` it reports true, and after `p.Devices.Remove(D)` it reports false again. The comparison is on contents, and no flag stays stuck from the first write. Setting `p.Processes = null` on that policy reports true, and `RejectChanges()` restores an empty list.

The policy does not accept its own changes when saved. `UpdatePolicy` lives elsewhere and only reads from the policy, so deciding when a save counts as done is the caller's job. Calling `AcceptChanges()` after a successful update is probably the right pattern for the editor. Existing callers compile and behave as before: no signature changes, and the constructors still produce the same names, lists and ids. I also extend the header comment, which now describes only identity and naming, to mention the snapshot.

Tests should pin down the following. A policy fresh from either constructor is unmodified, including the array constructor with non-empty arrays. A rename, an add, a remove and a reorder each mark it modified. Undoing the edit by hand clears the flag. `AcceptChanges` moves the baseline. `RejectChanges` restores name and contents and keeps the same list instance. Null lists compare and restore as described. A default policy's displayed suffix never counts as a change. One more test should show that two policies with the same id stay equal while one of them has pending edits.

@@ -2,7 +2,9 @@
  * A named policy that holds process and device lists, identified only by its Guid. Equals and
  * GetHashCode compare Id alone, so two instances with the same Id but different names or lists are
  * equal. Name adds a default-policy suffix when the policy equals AppData.DefaultPolicy, while
- * OriginalName always returns the stored name.
+ * OriginalName always returns the stored name. The policy also keeps a snapshot of its name and lists,
+ * taken on construction or by AcceptChanges, so IsModified reports unsaved edits and RejectChanges
+ * restores the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
         private List<LIST_PROCESSES> _listProcesses;
         private List<LIST_DEVICES> _devices;
+
+        // Snapshot taken on construction or by AcceptChanges; IsModified compares against it.
+        private string _savedName;
+        private LIST_PROCESSES[] _savedProcesses;
+        private LIST_DEVICES[] _savedDevices;
         #endregion
 
         #region Properties
@@ -61,6 +68,19 @@
             get { return _name; }
         }
 
+        public bool IsModified
+        {
+            get
+            {
+                // Compares the stored name, not Name, so the default-policy suffix never counts
+                // as a change; lists are compared by content, so edits made through the list
+                // getters are seen as well.
+                return !string.Equals(_name, _savedName, StringComparison.Ordinal)
+                    || !SameItems(_listProcesses, _savedProcesses)
+                    || !SameItems(_devices, _savedDevices);
+            }
+        }
+
         public List<LIST_DEVICES> Devices
         {
             get { return _devices; }
@@ -83,20 +103,39 @@
             _readonly = readOnly;
             _listProcesses = new List<LIST_PROCESSES>();
             _devices = new List<LIST_DEVICES>();
+            AcceptChanges();
         }
 
         public Policy(Guid id, string name, bool readOnly, LIST_PROCESSES[] processes, LIST_DEVICES[] devices)
             : this(id, name, readOnly)
         {
             // The lists already exist from the chained constructor; a null array makes AddRange
-            // throw ArgumentNullException.
+            // throw ArgumentNullException. The snapshot is retaken once the lists are filled, so
+            // a freshly loaded policy is not reported as modified.
             _devices.AddRange(devices);
             _listProcesses.AddRange(processes);
+            AcceptChanges();
         }
 
         #endregion
 
         #region Methods
+
+        public void AcceptChanges()
+        {
+            _savedName = _name;
+            _savedProcesses = _listProcesses == null ? null : _listProcesses.ToArray();
+            _savedDevices = _devices == null ? null : _devices.ToArray();
+        }
+
+        public void RejectChanges()
+        {
+            // Existing list instances are refilled rather than replaced, so references handed
+            // out by the list getters see the restored contents.
+            _name = _savedName;
+            _listProcesses = Restore(_listProcesses, _savedProcesses);
+            _devices = Restore(_devices, _savedDevices);
+        }
 
         public override string ToString()
         {
@@ -120,6 +159,44 @@
         {
             return other != null && Id == other.Id;
         }
+
+        private static bool SameItems<T>(List<T> current, T[] saved)
+        {
+            // Order matters; elements are compared with their own Equals, so in-place changes to
+            // reference-type entries without value equality are not detected.
+            if (current == null || saved == null)
+            {
+                return current == null && saved == null;
+            }
+            if (current.Count != saved.Length)
+            {
+                return false;
+            }
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int i = 0; i < saved.Length; i++)
+            {
+                if (!comparer.Equals(current[i], saved[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static List<T> Restore<T>(List<T> current, T[] saved)
+        {
+            if (saved == null)
+            {
+                return null;
+            }
+            if (current == null)
+            {
+                return new List<T>(saved);
+            }
+            current.Clear();
+            current.AddRange(saved);
+            return current;
+        }
         #endregion
     }
 }
